Restoring the defaults of the Network tab only brings back the server address. The proxy preferences stay as the user left them: the proxy switch, both proxy addresses, the credentials switch and the proxy user name. Someone who restores the tab to get out of a bad proxy setup is still stuck with it, and a leftover credentials switch also keeps the login token from being saved. Restoring Network defaults should give the same network preferences as a fresh set of settings. Sign-in data, the remember-me choice and the defaults of new settings must stay as they are.

ResetNetworkSettings is meant to put the Network preferences back to their defaults, but its only effect today is on ServerAddress, which it takes from the application resources. The five proxy preferences, IsProxyEnabled, HttpProxy, HttpsProxy, ProxyUsesCredentials and ProxyUsername, are plain auto-properties on the same class, and the method touches none of them. After a restore they hold whatever the user typed earlier.

The cause is in how the defaults are split. The constructor calls the three Reset methods and then sets IsProxyEnabled and ProxyUsesCredentials to false itself, after the calls. A new object therefore looks right, because the constructor covers what the method misses. An existing object that only gets ResetNetworkSettings has no such help. The two booleans have a default in the wrong place, and the three strings have one only because a new object starts them at null.

SettingsModel matters here. It calls ResetNetworkSettings on the UserSettings object and also loads the network values from such an object with LoadNetworkSettings, and it copies IsProxyEnabled and HttpProxy from the settings into its own properties. So the proxy values are very probably part of the Network tab, and after a restore the form most likely shows the old proxy again next to a fresh server address. That looks like a restore that half worked.

There is a second consequence that is harder to spot. ConnectionSupport works out saveToken as RememberMe and not ProxyUsesCredentials, and it does not consult IsProxyEnabled in that expression. A ProxyUsesCredentials left at true therefore blocks the saved token even for someone who no longer uses a proxy. A user who restores the Network defaults has every reason to think that choice is gone.

Take an object with IsProxyEnabled true, HttpProxy "abc", HttpsProxy "def", ProxyUsesCredentials true, ProxyUsername "user1" and RememberMe true. Under the present lines, ResetNetworkSettings replaces the server address and leaves all five proxy values exactly as listed, so saveToken is true and not true, which is false. Under the new lines the two booleans become false and the three strings become null, RememberMe is still true, and saveToken comes out true.

A milder input shows the same fault. Suppose the user has already switched the proxy off by hand, so IsProxyEnabled is false while ProxyUsesCredentials is still true. Today a restore changes nothing about that pair, and the token still is not saved. With the new lines ProxyUsesCredentials goes back to false along with the rest, and the leftover stops having any effect.

The right place for the fix is ResetNetworkSettings itself. I could have SettingsModel clear the proxy values after the call, but then the defaults would live in two classes, and any other caller of the method would still get a partial restore. Replacing the whole UserSettings object with a new one would be worse, since that would also throw away the user name, the team member identifier and the project lists, none of which belongs to the Network tab.

For the three strings I choose null and not an empty string. Null is what a newly constructed object holds for them now, so the restored state matches a fresh one and the constructor keeps giving the same values as before. It also means nothing new reaches SettingsModel: it already has to cope with null there for any user who never set up a proxy. Empty strings would look the same on a form, but they would change what new settings contain for no gain.

Once the method covers the proxy, the two assignments in the constructor are redundant, because ResetNetworkSettings runs there first and already sets both to false. Leaving them would keep the split that hid the fault, so the constructor should only set what no tab restores, starting with RememberMe. The opening comment says that the constructor turns proxy use off, which would no longer describe its own work, so it has to be reworded. I also want it to say that each Reset method must cover its whole tab, since that is the rule that was missed.

Some values must stay out of the restore. RememberMe is a login choice, and UserName and TeamMemberUuid say who is signed in, so putting the Network tab back should not disturb them. A short comment at RememberMe and another at the proxy group make the boundary clear for whoever adds the next preference. The one effect users will notice is the intended one: someone who really needs a proxy has to enter it again after restoring the defaults. Stored settings keep their shape, because no property changes its name or type, and a saved proxy setup is untouched until someone asks for the restore.

A test should fill all five proxy properties and ServerAddress with non-default values, call ResetNetworkSettings, and compare each of the six with a newly constructed UserSettings. Comparing with a fresh object is better than repeating the literals, because it pins the actual promise. The same test should set RememberMe to false and give UserName a value first, then check that both survive. One more check should confirm that a new object still has both proxy booleans false, the three proxy strings null and RememberMe true, which guards the move out of the constructor.

@@ -1,8 +1,9 @@
 /*
  * Per-user preferences, stored in the application settings and edited through SettingsModel. The
- * constructor applies the three Reset methods for defaults, turns proxy use off, turns RememberMe
- * on, leaves RecentProjects null and starts both DTO lists empty. SettingsModel.Reset calls the
- * same Reset methods to restore one tab.
+ * constructor applies the three Reset methods for defaults, turns RememberMe on, leaves
+ * RecentProjects null and starts both DTO lists empty. SettingsModel.Reset calls the same Reset
+ * methods to restore one tab, so each of them has to cover every preference of its tab. For the
+ * Network tab these are the server address and all proxy preferences.
  */
 namespace DataStudio.Models.Common.Settings
 {
@@ -31,14 +32,23 @@
 
         public Guid? TeamMemberUuid { get; set; }
 
+        /// <summary>
+        /// A login choice, not a Network preference: restoring a tab leaves it as it is.
+        /// </summary>
         public bool RememberMe { get; set; }
 
+        // The proxy preferences, from here to ProxyUsername, belong to the Network tab. Their
+        // defaults are set in ResetNetworkSettings and nowhere else.
         public bool IsProxyEnabled { get; set; }
 
         public string HttpProxy { get; set; }
 
         public string HttpsProxy { get; set; }
 
+        /// <summary>
+        /// Whether the proxy asks for a user name and password. The login token is not saved while
+        /// this is true, even if <see cref="IsProxyEnabled"/> is false, so a leftover value matters.
+        /// </summary>
         public bool ProxyUsesCredentials { get; set; }
 
         public string ProxyUsername { get; set; }
@@ -61,13 +71,11 @@
 
         public UserSettings()
         {
+            // Whatever a settings tab can restore gets its default from the Reset methods. Only
+            // values that no tab restores are set directly below.
             ResetGeneralSettings();
             ResetCaptureSettings();
             ResetNetworkSettings();
-
-            IsProxyEnabled = false;
-
-            ProxyUsesCredentials = false;
 
             RememberMe = true;
 
@@ -93,8 +101,21 @@
             EnableMqttSnImport = false;
         }
 
+        /// <summary>
+        /// Restores the server address and all proxy preferences to the values of new settings.
+        /// The signed-in user and <see cref="RememberMe"/> are not touched.
+        /// </summary>
         public void ResetNetworkSettings()
         {
+            // No proxy by default. The addresses and the user name are cleared as well, so that
+            // turning the proxy on again does not bring back an old setup.
+            IsProxyEnabled = false;
+            HttpProxy = null;
+            HttpsProxy = null;
+
+            ProxyUsesCredentials = false;
+            ProxyUsername = null;
+
             // The default address comes from the application resources, so restoring the Network
             // tab brings it back.
             ServerAddress = Resources.UrlNorleRioCloud;
